The bar's stun and slow durations are fixed at three seconds in three separate places: the spore hit, the jelly-ball hit and the rushing-brick collision. Designers can't tune these hazards from the inspector. They can't make a rush stun shorter than a spore stun, or switch one hazard off, without changing code. If the durations ever differ, a later, shorter hit would also overwrite the remaining time of a longer stun or slow. Each of these durations should be adjustable per hazard in the inspector. A new hit should never shorten an effect that is already running, and today's three-second behaviour should stay as the default.

Today the bar reacts to three hazards by writing a literal into a public timer. In `OnTriggerEnter`, a `Roar` with `jellyBallFlg` sets `slowTimer = 3` and one with `sporeFlg` sets `stunTimer = 3`. In `OnCollisionEnter`, a `Brick` with `rushFlg` sets `stunTimer = 3`. `Update` then subtracts `Time.deltaTime` from both timers every frame and switches the paralysis and slime effects on while the timer is positive. Elsewhere in the program `BrickManager` reads only the sign: it lets the mouse drive the bar only while `movingBar.stunTimer < 0` and applies its slow handling while `movingBar.slowTimer > 0`.

The number 3 is the whole design of these hazards, and it is written three times. There is no way to give a rushing brick a lighter stun than a spore, or a jelly ball a longer slow, without editing the script. Because all three literals are equal, plain assignment happens to work. A hit can only reset a timer to the value it would have had anyway, or extend it. Once the values differ, plain assignment becomes a bug. A short stun arriving in the middle of a long one would cut the long one off.

So the option has two parts. Each hazard gets its own serialized duration, and a new hit keeps whichever remaining time is longer. The second part makes the first safe to use. Without it, exposing separate values would invite a problem that nobody could see in the inspector.

I considered a single shared "stun duration" field, because spore and rush both stun. It would hide the one distinction that makes the option worth having: a rush comes from a brick the player already has to dodge, and a spore from a roar. I'll keep three fields, `sporeStunDuration`, `rushStunDuration` and `jellySlowDuration`, all defaulting to 3 so existing scenes behave exactly as before. They sit next to the other serialized references as private `[SerializeField]` fields. No other script needs to write them, and keeping them private avoids adding to the bar's public surface.

Rather than repeat a `Mathf.Max` at each hit site, I'll route the hits through two small public methods, `Stun(float)` and `Slow(float)`. They live next to `Small()` and `Frick()`, which are already the bar's public "something happened to you" entry points, and `BrickManager` already calls those two. This also gives `Roar` or `BrickManager` a clean way to apply a status later, instead of assigning the raw timers. The public `stunTimer` and `slowTimer` fields stay exactly as they are, because `BrickManager` reads them by name.

Each method returns early when the duration is zero or less. This decides how a designer turns a hazard off. The guard matters because of an ordering detail. If a zero duration went through `Mathf.Max`, a timer sitting far below zero would be lifted to exactly 0. `stunTimer < 0` is false at 0, so `BrickManager` could ignore input for the rest of that frame if its `Update` ran before the bar's. Returning early leaves the timer where it was, and a zero-duration hazard then has no effect at all, which is what turning it off should mean.

The "keep the longer" rule has to hold even though the timers are never clamped. `Update` keeps decrementing them forever, so after a minute of play `stunTimer` is around -60. `Mathf.Max(-60, 3)` is 3, so a fresh hit always starts a full duration. That is the property the existing comment in `Update` promises, and it keeps holding. The wording of that comment, "setting 3 always gives a full 3 seconds", becomes false once the value is configurable, so I'll reword it to say that `Stun` and `Slow` get the full duration they ask for however long the timer has been idle.

The comment above the `Roar` branch also states "3 seconds" for both the jelly ball and the spore. I'll rewrite it to name the two fields. The part about any other `Roar` shrinking the bar via `DropBarShrinkSet(5)` and `Small()` doesn't change, and I'm leaving that 5 alone. Its meaning belongs to `BrickManager`, and nothing in this request concerns it.

For inspector hygiene I'll add an `OnValidate` that clamps the three durations at zero. A negative value has no useful meaning, and the guard in `Stun`/`Slow` would already treat it as "off". Clamping makes the inspector show what the game actually does, and the field comment can then simply say that zero turns the hazard off.

Here is an example with today's code. A spore hits at t = 0, so `stunTimer` is 3. A rushing brick hits at t = 1, so `stunTimer` is set back to 3. The stun ends at t = 4. With the new code and default values, the rush hit computes `Mathf.Max(2, 3)` = 3, and the stun again ends at t = 4. The defaults reproduce current behaviour exactly, because with equal durations the incoming value is always at least the remaining time.

Here is a second example with tuned values: `sporeStunDuration` = 4 and `rushStunDuration` = 1. Spore at t = 0 gives 4. Rush at t = 0.5 computes `Mathf.Max(3.5, 1)` = 3.5, so the timer is untouched and the stun still ends at t = 4. Plain assignment would have set 1 and freed the bar at t = 1.5. With `jellySlowDuration` = 0, a jelly-ball hit returns immediately, `slowTimer` stays negative, the slime effect never shows, and `BrickManager`'s `slowTimer > 0` branch never fires.

A few things stay the same by construction. The `shootFlg` guard still returns before any hit is processed, and the `DropItem` pickup path is untouched. The animator restart in `OnCollisionEnter` still runs after the rush check. The effect toggling in `Update` still happens on the next `Update` after a hit, as it does now. I'm deliberately not moving the effect activation into `Stun`/`Slow`. That would change when the effect appears, which nobody asked for.

Tests should pin down a few cases. With default values, a spore followed a second later by a rush should leave `stunTimer` at 3 after the second hit. A longer running stun should survive a shorter incoming one. A zero duration should leave a negative timer negative rather than lifting it to 0. After a long idle period, so a very negative timer, a hit should still start the full configured duration. An editor-side check can confirm that a negative value typed into the inspector snaps back to 0. Existing scenes need no migration, because serialized fields that are missing from saved data pick up the field initialisers of 3.

@@ -11,6 +11,7 @@
     public bool magnettingFlg;
     public bool extendFlg;
     public bool shrinkFlg;
+    // Seconds of stun and slow left. Only the sign is read; Stun and Slow start a new one.
     public float stunTimer;
     public float slowTimer;
     public int sizeX = 70;
@@ -28,6 +29,14 @@
     private GameObject frickedEffect;
     [SerializeField]
     private Animator animator;
+
+    // How long each hazard affects the bar, in seconds. Zero turns that hazard's effect off.
+    [SerializeField]
+    private float sporeStunDuration = 3;
+    [SerializeField]
+    private float rushStunDuration = 3;
+    [SerializeField]
+    private float jellySlowDuration = 3;
 
     private void OnTriggerEnter(Collider col)
     {
@@ -48,17 +57,17 @@
 
         Roar roar = go.GetComponent<Roar>();
 
-        // A jelly ball slows the bar for 3 seconds and a spore stuns it for 3 seconds. Any other
-        // Roar shrinks the bar and plays the shrink effect.
+        // A jelly ball slows the bar for jellySlowDuration seconds and a spore stuns it for
+        // sporeStunDuration seconds. Any other Roar shrinks the bar and plays the shrink effect.
         if (roar != null)
         {
             if (roar.jellyBallFlg)
             {
-                this.slowTimer = 3;
+                this.Slow(jellySlowDuration);
             }
             else if (roar.sporeFlg)
             {
-                this.stunTimer = 3;
+                this.Stun(sporeStunDuration);
             }
             else
             {
@@ -82,7 +91,7 @@
         {
             if (brick.rushFlg)
             {
-                this.stunTimer = 3;
+                this.Stun(rushStunDuration);
             }
         }
 
@@ -97,8 +106,8 @@
 
     private void Update()
     {
-        // Timers keep falling below zero and only their sign is read, so setting 3 always gives a
-        // full 3 seconds.
+        // Timers keep falling below zero and only their sign is read, so Stun and Slow always get
+        // the full duration they ask for, however long the timer has been idle.
         stunTimer -= Time.deltaTime;
         slowTimer -= Time.deltaTime;
 
@@ -122,6 +131,34 @@
     }
 
     /// <summary>
+    /// Stuns the bar for the given seconds. A stun that already has longer to run is kept, so a
+    /// short stun never cuts a long one short. A duration of zero or less does nothing.
+    /// </summary>
+    public void Stun(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        stunTimer = Mathf.Max(stunTimer, duration);
+    }
+
+    /// <summary>
+    /// Slows the bar for the given seconds, keeping a slow that already has longer to run.
+    /// A duration of zero or less does nothing.
+    /// </summary>
+    public void Slow(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        slowTimer = Mathf.Max(slowTimer, duration);
+    }
+
+    /// <summary>
     /// Deactivating first makes the effect replay even when it is already showing.
     /// </summary>
     public void Small()
@@ -140,6 +177,14 @@
         go.gameObject.SetActive(true);
     }
 
+    private void OnValidate()
+    {
+        // Negative durations mean nothing; keep the inspector values at zero or above.
+        sporeStunDuration = Mathf.Max(0, sporeStunDuration);
+        rushStunDuration = Mathf.Max(0, rushStunDuration);
+        jellySlowDuration = Mathf.Max(0, jellySlowDuration);
+    }
+
     private void LateUpdate()
     {
     }
